Callers that want to detect a swipe or drag have to remember for themselves where a touch started, for example by saving its position on the Began phase. The manager only gives the current position and the movement since the last frame. It should also report where each touch started and how far it has moved since then, so every screen reads it the same way.

Right now `Poll` reads `Input.GetTouch`, or the mouse as touch 0, into `s_Touches` through `SetTouch`. A caller can ask for a touch's phase, its current position with `GetTouchPos`, and its movement since the previous frame with `GetTouchDeltaPos`. Nothing keeps the point where a touch went down. The map screen keeps its own `m_StartSwipePosition` for this, and any other screen that wants a swipe has to copy that bookkeeping. It also has to see the Began frame itself to get it right.

The manager already sees every frame of every touch, so it is the natural place to record the start. I keep a list of start positions next to `s_Touches` and fill it in `SetTouch`. I do not put a field on `ggTouchItem`, because that type is defined elsewhere and other code may build or copy it. I also considered adding up `deltaPosition` across frames, but that drifts and depends on every frame being polled. Storing the position at the start is exact.

A start is taken when the phase is Began. It is also taken when the id was not active on the previous frame. When `SetTouch` runs inside `Poll`, `s_ActiveCount` still holds the previous frame's count, so `id >= s_ActiveCount` means "first seen this frame". That covers a touch that shows up without a Began, such as the first poll after the driver is recreated, which resets `s_ActiveCount` to 0. The start list is only ever grown, never cleared. On a reset, `s_Touches` is cleared and `s_ActiveCount` is set to 0, so every slot gets a fresh start before `IsKnown` admits it again. Because both lists grow in the same `SetTouch` call, the start list is never shorter than `s_Touches`, and indexing it under `IsKnown` is safe. One limit comes from ids being indices. If touch 0 ends while touch 1 carries on, the survivor moves to index 0 in Moved phase and inherits the old start. The class comment already says ids are indices, so I accept this, the same way positions behave today.

The public surface is `GetTouchStartPos(id, out pos)` and `GetTouchSwipe(id, out swipe)`, where swipe is the current position minus the start. Both follow `GetTouchDeltaPos`: they return false when the touch is not active this frame, and the out value is the last known value, or zero for an id never seen. Nothing existing changes its result. Tests should check that a start is taken on Began, that a slot first seen mid-touch uses that first position, and that Ended still reports the swipe.

Take the mouse going down at (100, 200), then moving to (130, 210) and then to (160, 230). Today the last frame gives `GetTouchDeltaPos` (30, 20) and `GetTouchPos` (160, 230), and the start is gone unless the caller saved it. With the new code, `GetTouchStartPos` gives (100, 200) on every frame through the Ended one, and `GetTouchSwipe` gives (60, 30) on the last move's frame and on the Ended one. Both return false once the button has been released for a frame, while still handing back those last values.

@@ -24,6 +24,7 @@
 	static Driver s_Driver;
 	static int s_LastPolledFrame = -1;
 	static List<ggTouchItem> s_Touches = new List<ggTouchItem>();
+	static List<Vector2> s_StartPositions = new List<Vector2>();
 	static int s_ActiveCount;
 	static Vector2 s_LastMousePosition;
 	static List<ProcessTouchDelegate> s_ProcessTouchDelegates = new List<ProcessTouchDelegate>();
@@ -106,6 +107,27 @@
 	{
 		Poll();
 		delta = IsKnown(id) ? s_Touches[id].deltaPosition : Vector2.zero;
+		return IsTouchValid(id);
+	}
+
+	/// <summary>
+	/// Screen position where the touch began (or was first seen). False when the touch is not
+	/// active this frame; pos is then the start of its last run.
+	/// </summary>
+	public static bool GetTouchStartPos(int id, out Vector2 pos)
+	{
+		Poll();
+		pos = IsKnown(id) ? s_StartPositions[id] : Vector2.zero;
+		return IsTouchValid(id);
+	}
+
+	/// <summary>
+	/// Movement in pixels since the touch began. False when the touch is not active this frame.
+	/// </summary>
+	public static bool GetTouchSwipe(int id, out Vector2 swipe)
+	{
+		Poll();
+		swipe = IsKnown(id) ? s_Touches[id].position - s_StartPositions[id] : Vector2.zero;
 		return IsTouchValid(id);
 	}
 
@@ -220,6 +242,15 @@
 		{
 			s_Touches.Add(new ggTouchItem());
 		}
+		while (s_StartPositions.Count <= id)
+		{
+			s_StartPositions.Add(Vector2.zero);
+		}
+		// s_ActiveCount still holds last frame's count, so a higher id is seen for the first time.
+		if (item.phase == TouchPhase.Began || id >= s_ActiveCount)
+		{
+			s_StartPositions[id] = item.position;
+		}
 		s_Touches[id] = item;
 	}
 
